When statistics are read through the local service, both the per-user and the all-user fetch hold the calling thread until the service returns, so a screen awaiting them can freeze. The caller's thread should stay free meanwhile, with the same rows and errors.

Both local branches call _myStatisticsService directly and return its result. The call is synchronous, so the caller gets no task back until the service has finished, and awaiting the method gives no relief. MyStatisticsViewModel awaits the per-user fetch and then the all-user fetch, so its thread, probably the UI thread, is held for the length of both calls in turn.

The service offers these calls in synchronous form only, so the way to free the caller from here is to run each one on a pool thread with Task.Run and await it. The query itself gets no faster; what improves is that the calling thread can do other work while it runs. I add ConfigureAwait(false) for a specific reason: today a caller that blocks on the returned task is safe on this branch, because the task is already complete when it arrives. Once the work is really asynchronous, resuming on a blocked UI context would deadlock. Nothing after the await needs that context, and a caller's own await still resumes wherever it normally would.

Take 1 March 2026 to 31 March 2026 for "Ann". Under the present line the service runs on the caller's thread, and the method hands back a finished task. Under the new line the same three values go to the same service method, but the caller normally receives a pending task and gets Ann's rows when it completes. The all-user fetch for those dates behaves the same way with two values. An exception from the service is rethrown by the await with its own type, not wrapped in an AggregateException, so it still reaches the existing catch.

A caller that starts both fetches without awaiting the first can now have them overlap on one service instance; the view model does not do that. It still has to be checked that the service relies on no thread-bound state and returns rows already loaded, since a lazy sequence would do its work on whichever thread enumerates it. A test should pin that rows and exception types are unchanged, and that the service runs off a caller's dedicated, non-pool thread.

@@ -40,7 +40,13 @@
                 }
                 else
                 {
-                    return _myStatisticsService.GetMyStatisticsDataForCurrentUser(startDate, endDate, UserName);
+                    // The service call is synchronous, so it runs on a pool thread and the caller's
+                    // thread stays free while the rows are fetched. Nothing after the await needs
+                    // the caller's context, and not resuming on it keeps a caller that blocks on
+                    // the returned task from deadlocking.
+                    return await Task.Run(() =>
+                        _myStatisticsService.GetMyStatisticsDataForCurrentUser(startDate, endDate, UserName))
+                        .ConfigureAwait(false);
                 }
             }
             catch (Exception xc)
@@ -61,7 +67,12 @@
                 }
                 else
                 {
-                    return _myStatisticsService.GetMyStatisticsDataForAllUser(startDate, endDate);
+                    // Runs on a pool thread for the same reason as the per-user call: the rows of
+                    // every user are fetched synchronously, and the caller's thread must not wait
+                    // for them. The caller's context is not needed afterwards here either.
+                    return await Task.Run(() =>
+                        _myStatisticsService.GetMyStatisticsDataForAllUser(startDate, endDate))
+                        .ConfigureAwait(false);
                 }
             }
             catch (Exception xc)
